The property grid remembers whether an expander is open or closed by its header text alone. Any two expanders with the same header therefore share one memory. If a user closes a nested "Render" node inside a "Render" category, the category is closed too the next time the tree is built, and unnamed nodes all follow each other. Each expander should keep its own state, according to where it sits in the tree and, among same-named siblings, their order. State must still carry over when a tree of the same shape is shown again. An expander elsewhere no longer inherits a namesake's state.

The remembered state lives in IsNameExpanded, a Dictionary<string, bool> keyed by whatever string CreateExpander receives as its header. The Expanded and Collapsed handlers write true or false under that name, and the next CreateExpander call with the same name reads it back over defaultExpanded. Nothing in the key says which expander it was. The comment on the field even admits that expanders with the same name share one state.

That matters because two different kinds of thing pass through CreateExpander: expandable nodes, with OptionalName or an empty string as the header, and category groups, with the category name as the header. A category and a node inside it can easily carry the same word, and nested objects can easily repeat a member name. The sharing does not show at once, since a handler touches only the dictionary and not the other expanders. It shows at the next SetRoot, when the controls are rebuilt from the dictionary, so the user sees a section change that they never clicked.

Take a category "Render" holding an expandable node also named "Render" whose DefaultExpanded is true. The category starts collapsed, the user opens it, and IsNameExpanded["Render"] becomes true. Then the user closes the inner node and the same entry becomes false. On the next rebuild both calls look up "Render" and get false, so the category comes back closed as well. With a state per place in the tree, the category keeps true and the inner node keeps false, and both come back as they were left.

The identity I want is the route from the root: category, node, category, node and so on. One way is to keep the flat dictionary and join the names into a path string. I decide against it because headers are free text, so any separator I choose could appear inside a name and make two routes collide again. A small tree of state objects that mirrors the nesting has no such problem, and it fits the recursion in CreateUi, which can simply hand the matching state down along with the panel.

So ExpanderState holds a nullable IsExpanded and its children by name. Null means that the user never touched the expander, which lets CreateExpander use state.IsExpanded ?? defaultExpanded and keep today's rule that a remembered value wins over the default. As now, IsExpanded is assigned before the handlers are attached, so building the UI does not record anything by itself. The handlers still mark the event as handled. That remains necessary, because a bubbling event from an inner expander would otherwise be written into the enclosing expander's state.

Levels in the tree alternate strictly: below a node come categories, and below a category come nodes. I go through the category level even when no child has a category and the rows land directly in parentUi under the implicit "Misc". It costs one extra object, and it keeps a category and a node from ever competing for the same entry. It also means that a node in "Misc" keeps its state if a sibling later gains a category and the "Misc" expander begins to appear.

A route by names is still not unique when siblings in one category share a name. Unnamed nodes are the obvious case, since they all get an empty header. Two unnamed siblings, both expanded by default, show it: closing the second stores false under the empty string today, and both are closed after a rebuild. I count occurrences per pair of category and name within one CreateUi call, so the first gets occurrence 0 and the second gets 1, and only the second comes back closed. The limit is that reordering such siblings moves the state with the position, which is acceptable when nothing else distinguishes them.

Keying by the PropertyNode itself would look simpler, but SetRoot exists to take a new tree, and a fresh tree probably brings fresh node objects. The state would then be lost on the very rebuild it is meant to survive. With names and order, another root of the same shape still picks up the remembered states, as it does today. What does change is that a "Position" node under one parent no longer follows a "Position" node under another, and that is the point of the fix.

The root state belongs to the control and is not cleared in SetRoot, so passing null and then a tree again keeps the memory. PropertyGrid constructs the control and calls SetRoot and UpdatePropertyValues, and none of those signatures move. The state tree does grow with every distinct place that is displayed, including ones never clicked, but the entries are tiny and repeated shapes reuse them.

Tests should toggle expanders, call SetRoot again and read IsExpanded. The cases worth pinning down are a category and an inner node with the same header, equal names under two different parents, two unnamed siblings, and a second tree of equal shape that inherits the states. One more should check that an untouched node still follows DefaultExpanded and that an untouched category still starts collapsed.

@@ -5,7 +5,8 @@
  * node's children by category, recurses into expandable nodes, creates an editor for each
  * primitive or enumerable node, and routes its edits to PropertyGrid.UserSetValue.
  * UpdatePropertyValues copies each node's CurrentValue into its editor and skips editors that are
- * being edited. Expander open or closed states are remembered by header text across rebuilds.
+ * being edited. Expander open or closed states are remembered across rebuilds by the place of the
+ * expander in the tree, so equal header texts do not share a state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,36 @@
 		PropertyNode Root;
 		PropertyGrid Grid;
 		/// <summary>
-		/// Keyed by header text, so expanders with the same name share one remembered state.
-		/// </summary>
-		Dictionary<string, bool> IsNameExpanded = new Dictionary<string, bool>();
+		/// Remembered expander states, nested like the UI: a node's state holds its categories, and
+		/// a category's state holds its nodes. Kept when the root changes.
+		/// </summary>
+		ExpanderState RootState = new ExpanderState();
+
+		class ExpanderState
+		{
+			/// <summary>
+			/// Null until the user opens or closes the expander.
+			/// </summary>
+			public bool? IsExpanded;
+			Dictionary<string, List<ExpanderState>> Children = new Dictionary<string, List<ExpanderState>>();
+
+			/// <summary>
+			/// Occurrence is the zero-based position among children with the same name.
+			/// </summary>
+			public ExpanderState GetChild(string name, int occurrence)
+			{
+				List<ExpanderState> sameName;
+				if (!Children.TryGetValue(name, out sameName))
+				{
+					sameName = new List<ExpanderState>();
+					Children.Add(name, sameName);
+				}
+
+				while (sameName.Count <= occurrence)
+					sameName.Add(new ExpanderState());
+				return sameName[occurrence];
+			}
+		}
 
 		// Load all IPropertyGridEditor plugins
 		static void LoadAllPlugins()
@@ -75,7 +103,7 @@
 			MainFrame.Children.Clear();
 
 			if (root != null)
-				CreateUi(MainFrame, root);
+				CreateUi(MainFrame, root, RootState);
 		}
 
 		public void UpdatePropertyValues()
@@ -110,11 +138,11 @@
 
 		/// <summary>
 		/// The out element is a top-bordered Border that wraps the expander, and children go into
-		/// the indented out panel. The remembered state for this name overrides defaultExpanded.
+		/// the indented out panel. A value remembered in state overrides defaultExpanded.
 		/// Both handlers mark the event handled because Expanded and Collapsed bubble, and an
-		/// enclosing expander's handler would otherwise record the inner change under its own name.
-		/// </summary>
-		void CreateExpander(string name, out UIElement expander, out StackPanel panel, bool defaultExpanded)
+		/// enclosing expander's handler would otherwise record the inner change in its own state.
+		/// </summary>
+		void CreateExpander(string name, ExpanderState state, out UIElement expander, out StackPanel panel, bool defaultExpanded)
 		{
 			Expander genericExp = new Expander();
 			panel = new StackPanel();
@@ -136,23 +164,22 @@
 
 			expander = genericBorder;
 
-			genericExp.IsExpanded = defaultExpanded;
-			bool expanded;
-			if (IsNameExpanded.TryGetValue(name, out expanded))
-				genericExp.IsExpanded = expanded;
-			genericExp.Expanded += (sender, e) => { IsNameExpanded[name] = true; e.Handled = true; };
-			genericExp.Collapsed += (sender, e) => { IsNameExpanded[name] = false; e.Handled = true; };
+			genericExp.IsExpanded = state.IsExpanded ?? defaultExpanded;
+			genericExp.Expanded += (sender, e) => { state.IsExpanded = true; e.Handled = true; };
+			genericExp.Collapsed += (sender, e) => { state.IsExpanded = false; e.Handled = true; };
 		}
 
 		/// <summary>
 		/// Children fall into their category, or "Misc" when they have none. If any child has a
 		/// category, each category becomes its own expander, so children A (category "Render") and
 		/// B (none) produce expanders "Render" and "Misc". Otherwise the rows are added directly to
-		/// parentUi. Method nodes get no UI here.
-		/// </summary>
-		void CreateUi(StackPanel parentUi, PropertyNode node)
+		/// parentUi. Method nodes get no UI here. The state is the remembered one of node itself.
+		/// </summary>
+		void CreateUi(StackPanel parentUi, PropertyNode node, ExpanderState state)
 		{
 			bool hasExpandables = false;
+			// Counts the expandable children seen so far per category and name.
+			Dictionary<Tuple<string, string>, int> occurrences = new Dictionary<Tuple<string, string>, int>();
 			Dictionary<string, List<UIElement>> categories = new Dictionary<string, List<UIElement>>();
 
 			foreach (PropertyNode n in node.Children)
@@ -176,9 +203,18 @@
 					UIElement genericBorder;
 					StackPanel panel;
 					// A node without a name gets an empty header.
-					CreateExpander(n.OptionalName ?? string.Empty, out genericBorder, out panel, n.DefaultExpanded);
+					string name = n.OptionalName ?? string.Empty;
+
+					// Siblings with the same name in one category are told apart by their order.
+					Tuple<string, string> nameKey = Tuple.Create(category, name);
+					int occurrence;
+					occurrences.TryGetValue(nameKey, out occurrence);
+					occurrences[nameKey] = occurrence + 1;
+
+					ExpanderState childState = state.GetChild(category, 0).GetChild(name, occurrence);
+					CreateExpander(name, childState, out genericBorder, out panel, n.DefaultExpanded);
 					uiList.Add(genericBorder);
-					CreateUi(panel, n);
+					CreateUi(panel, n, childState);
 				}
 				else if(n.Kind == NodeKind.Primitive || n.Kind == NodeKind.Enumerable)
 				{
@@ -248,8 +284,8 @@
 					UIElement genericBorder;
 					StackPanel panel;
 					// Category expanders start collapsed unless a state is remembered for that
-					// name.
-					CreateExpander(set.Key, out genericBorder, out panel, false);
+					// category of this node.
+					CreateExpander(set.Key, state.GetChild(set.Key, 0), out genericBorder, out panel, false);
 					AddAllChildren(set.Value, panel);
 
 					parentUi.Children.Add(genericBorder);
